When a setpoint refuses a new setting, the error is close to useless. For Kind, Trip, the target value, the band value and Hysteresis, "Value out of range" is reported as if it were the name of a parameter. For Access and Enable it is the entire message. Neither says which setpoint or setting was refused.

Make each refusal name the setpoint, counted from one, the setting and the value offered, plus the permitted range for weights. The accepted values and the exception type each setting raises must stay as they are, since callers may catch them. The message text and reported parameter name will change.

Seven properties on this class have a setter that can refuse a value: Kind, Trip, TargetValue, BandValue, Access, Enable and Hysteresis. Each one carries its own copy of the same steps. It checks the value, stores it at USRINDEX, marks the object dirty, and otherwise throws. The copies differ only in the list or array they touch and, for two of them, in the exception type.

The visible fault is in the throw. Five setters call ArgumentOutOfRangeException with the single string "Value out of range". That constructor takes a parameter name, not a message. So the framework supplies its generic sentence about an argument being outside the range of valid values, and then presents "Value out of range" as the name of the offending parameter. The author clearly meant it as the message.

Access and Enable throw ApplicationException, where a single string really is the message, so those two read as intended. They are still thin: "Value out of range" is the whole text, and it is an odd thing to say about a choice picked from a list. None of the seven says which setting was refused, and none identifies the setpoint. That matters because the collection builds an array of these objects, one per index, so an error from one looks exactly like an error from any other.

Take the setpoint at index 1 and assign -5 to TargetValue. Under the present lines the test value >= 0 fails, and the caller gets the generic framework sentence with "Value out of range" as the parameter name. The -5 appears nowhere, and ActualValue is null. With the new lines the text begins "Setpoint #2 Value must be between 0 and", followed by whatever MaxWeightValue holds. The framework then adds the parameter name value and the actual value -5.

For a choice, take the setpoint at index 0 and assign Access a text such as "Foo", assuming the list does not contain it. GetMachineReadable gives back an empty string, and today the caller sees an ApplicationException saying only "Value out of range". Afterwards it is still an ApplicationException, but it reads: Setpoint #1 Access: "Foo" is not one of the available choices. Assigning the same text to Kind gives the same wording with Kind in it, carried by ArgumentOutOfRangeException.

I could correct the constructor call in place in each setter. That would leave seven hand-written messages to keep in step, on top of seven copies of the store-and-mark-dirty sequence, and this is how the five wrong calls came to be repeated in the first place. So I put the shared steps in one spot: one routine for settings picked from a list, one for weights, and the message wording beside them.

The weight routine can do everything, including the throw, because TargetValue, BandValue and Hysteresis share the same bounds and the same exception type. Each of those setters becomes a single call that passes its array and its label. The list routine cannot throw for everyone, because Kind and Trip raise ArgumentOutOfRangeException while Access and Enable raise ApplicationException. I have it return false on refusal and let each setter throw its own type. A flag saying which exception to use would hide that difference inside the helper, whereas now it stays plain in the property where a reader looks for it.

It is tempting to make all seven throw the same type while I am here. I leave that alone. ArgumentOutOfRangeException does not derive from ApplicationException, so a form that catches ApplicationException around Access or Enable would stop catching the refusal. Whether such a handler exists still has to be checked, but nothing in this work needs the risk. The comment in the Access setter that points out the difference remains true and stays.

The range test needs care when it moves. It currently accepts a value when it is at least 0 and at most MaxWeightValue, both ends included. I keep that expression whole and negate it, instead of rewriting it as value < 0 || value > MaxWeightValue. The two differ for NaN: every comparison with NaN is false, so the present condition refuses it, while the rewritten one would let it through and store it. Negating the whole condition keeps the refusal, and a short comment says why it is written that way.

The order of effects is preserved as well. Today a refused value leaves the array untouched and does not mark the object dirty, and an accepted one is stored first and then marked. Both routines follow that order. Assigning a value equal to the current one still marks the object dirty, as it does now; changing that would be a separate decision. A null text still goes straight to GetMachineReadable, so whatever that method does with null is what happens afterwards too.

The messages need a little thought on repetition. For weights I pass the offending number as the actual value, since the framework appends it to the message and code can read it from ActualValue. For choices the quoted text has to be in the message itself, because ApplicationException has nowhere else to put it. So for Kind and Trip I use the constructor taking a parameter name and a message, which avoids stating the same text twice. The parameter name becomes value, the name C# gives a setter's argument. The setpoint number is m_setpointNumber plus one, because an operator counts from one. The upper bound is formatted with the current culture, which suits text meant for a person.

One awkward thing sits next to this, and I am not changing it. The Access getter returns the stored token, while its setter expects text that the list can convert, so reading Access from one setpoint and assigning it to another may be refused when token and text differ. Kind does not have this trouble, since its getter converts back through the list. Altering what Access returns would affect anyone comparing against the token. At least the refusal will now quote the token that was offered, which makes the cause easy to spot.

Callers should notice only the error text, the parameter name and, for weights, the actual value. Code that compares the message or ParamName with "Value out of range" would stop matching; I think that is unlikely, but it is worth a search before this goes in. Property names, types and getters all stay, and the new routines are private, so the collection's construction of each setpoint from an index, a document and an indicator is unaffected.

A test should pin the exception type for each of the seven properties, because that is the easiest thing to lose when the steps are shared. It should check that 0 and MaxWeightValue are accepted, that -5, a value just above the maximum and NaN are refused, and that a refused assignment leaves the earlier value in place. It should use a setpoint with a non-zero index, so that an off-by-one in the reported number shows up, and it should check that each message carries its own setting's label, since passing the wrong label or the wrong array is the likeliest slip here.

@@ -298,15 +298,8 @@
 								return m_kindList.GetHumanReadable( m_kind[USRINDEX] );
 						}
 						set {
-								// An empty token means the text is not in the list; the value is
-								// rejected and nothing changes.
-								string s = m_kindList.GetMachineReadable( value );
-								if ( s.Length > 0 ) {
-										m_kind[USRINDEX] = s;
-										base.MarkAsDirty();
-								}
-								else {
-										throw new ArgumentOutOfRangeException("Value out of range");
+								if ( !SetListValue( m_kindList, m_kind, value ) ) {
+										throw new ArgumentOutOfRangeException( "value", BuildChoiceError( "Kind", value ) );
 								}
 						}
 				}
@@ -317,13 +310,8 @@
 								return m_tripList.GetHumanReadable( m_trip[USRINDEX] );
 						}
 						set {
-								string s = m_tripList.GetMachineReadable( value );
-								if ( s.Length > 0 ) {
-										m_trip[USRINDEX] = s;
-										base.MarkAsDirty();
-								}
-								else {
-										throw new ArgumentOutOfRangeException("Value out of range");
+								if ( !SetListValue( m_tripList, m_trip, value ) ) {
+										throw new ArgumentOutOfRangeException( "value", BuildChoiceError( "Trip", value ) );
 								}							
 						}
 				}
@@ -334,14 +322,7 @@
 								return m_value[USRINDEX];
 						}
 						set{
-								// Check for valid values
-								if ( ( value >= 0 ) && ( value <= MaxWeightValue ) ) {
-										m_value[USRINDEX] = value;
-										base.MarkAsDirty();
-								}
-								else {
-										throw new ArgumentOutOfRangeException("Value out of range");
-								}
+								SetWeightValue( m_value, "Value", value );
 						}
 				}				
 				
@@ -351,14 +332,7 @@
 								return m_bandValue[USRINDEX];
 						}
 						set{
-								// Check for valid values
-								if ( ( value >= 0 ) && ( value <= MaxWeightValue ) ) {
-										m_bandValue[USRINDEX] = value;
-										base.MarkAsDirty();
-								}
-								else {
-										throw new ArgumentOutOfRangeException("Value out of range");
-								}
+								SetWeightValue( m_bandValue, "Band Value", value );
 						}
 				}
 				
@@ -370,15 +344,10 @@
 								return m_access[USRINDEX];
 						}
 						set {
-								string s = m_accessList.GetMachineReadable( value );
-								if ( s.Length > 0 ) {
-										m_access[USRINDEX] = s;
-										base.MarkAsDirty();
-								}
-								else {
-										// Rejections here throw ApplicationException, not
+								if ( !SetListValue( m_accessList, m_access, value ) ) {
+										// Rejections here and in Enable throw ApplicationException, not
 										// ArgumentOutOfRangeException as the other setters do.
-										throw new ApplicationException( "Value out of range");
+										throw new ApplicationException( BuildChoiceError( "Access", value ) );
 								}
 						}
 				}
@@ -390,13 +359,8 @@
 								return m_enable[USRINDEX];
 						}
 						set {
-								string s = m_enableList.GetMachineReadable( value );
-								if ( s.Length > 0 ) {
-										m_enable[USRINDEX] = s;
-										base.MarkAsDirty();
-								}
-								else {
-										throw new ApplicationException( "Value out of range");
+								if ( !SetListValue( m_enableList, m_enable, value ) ) {
+										throw new ApplicationException( BuildChoiceError( "Enable", value ) );
 								}
 
 						}
@@ -408,15 +372,48 @@
 								return m_hysteresis[USRINDEX];
 						}
 						set {
-								// Check for valid values
-								if ( ( value >= 0 ) && ( value <= MaxWeightValue ) ) {
-										m_hysteresis[USRINDEX] = value;
-										base.MarkAsDirty();
-								}
-								else {
-										throw new ArgumentOutOfRangeException("Value out of range");
-								}
-						}
+								SetWeightValue( m_hysteresis, "Hysteresis", value );
+						}
+				}
+				#endregion
+
+				#region Setter helpers
+
+				// Stores the machine token for a human-readable choice. Returns false when
+				// the choice is rejected; the caller then throws its own exception type.
+				private bool SetListValue( TextList list, string[] values, string text ) {
+						string s = list.GetMachineReadable( text );
+
+						// An empty token means the text is not in the list; the value is
+						// rejected and nothing changes.
+						if ( s.Length == 0 ) return false;
+
+						values[USRINDEX] = s;
+						base.MarkAsDirty();
+						return true;
+				}
+
+				// Stores a weight, or throws and changes nothing if it is out of range
+				private void SetWeightValue( double[] values, string settingName, double weight ) {
+						// The whole range test is negated so that NaN is rejected as well.
+						if ( !( ( weight >= 0 ) && ( weight <= MaxWeightValue ) ) ) {
+								throw new ArgumentOutOfRangeException( "value", weight,
+										BuildSettingLabel( settingName ) + " must be between 0 and " + MaxWeightValue + "." );
+						}
+
+						values[USRINDEX] = weight;
+						base.MarkAsDirty();
+				}
+
+				// Error text for a choice that is not in its list
+				private string BuildChoiceError( string settingName, string text ) {
+						return BuildSettingLabel( settingName ) + ": \"" + text + "\" is not one of the available choices.";
+				}
+
+				// Identifies a setting of this setpoint in error text. The number is
+				// one-based, for example "Setpoint #1 Kind".
+				private string BuildSettingLabel( string settingName ) {
+						return "Setpoint #" + ( m_setpointNumber + 1 ).ToString() + " " + settingName;
 				}
 				#endregion
 		}
